Make the arrow booster go through one shot and one exit. Today the fade-out is started again on every frame once the arrow animation is far enough along, the bow can still be moved or launched again after the shot, and the slide-out and the fade can both run and both trigger the cleanup. If a long frame skips the end of the animation, the fade may never start and the bow stays on the board.

After a launch or exit, placing and launching should be ignored. The first exit started should win, and cleanup should happen once.

The booster has a clear life: it is aimed, it shoots, it goes away. Nothing in the class records which of these it is in. Every method acts whenever it is called, and Update infers the moment to fade from a single reading of the clip's normalizedTime. Most of the awkwardness here comes from that missing piece of state.

Update is the plainest case. Its comment says the block fires once the clip passes 17% of its length, but the condition is a plain normalizedTime > 0.17f, which stays true on each later frame while the clip keeps running. So playExitTweenAlpha is called over and over, and each call builds a new EventDelegate for removeGameObj, hands it to exitTween_bow.AddOnFinished and calls PlayForward again. Whether the tween list drops equal delegates depends on the tween library. The class should not lean on that.

Take a clip of one second. On a frame where normalizedTime reads 0.16 nothing happens; at 0.18 the fade starts; at 0.20 the present lines start it again, and so on until the clip stops or the object goes. With the new lines the 0.18 frame moves the booster to Leaving, and at 0.20 the stage is no longer Shooting, so Update does nothing.

The same condition can also fail the other way. A clip that plays once goes back to time zero when it ends. Suppose one frame reads 0.10 and the next comes after a hitch longer than the rest of the clip. Update then reads 0, the comparison with 0.17 is false, and it stays false. The fade is never started from there, so removeGameObj is not reached through it and the bow remains on the board with the upper camera still on.

I could cure the repeated fade alone with a boolean, and the missed fade with a second one set at launch. But the placing methods, LaunchArrow, the two exits and the cleanup all need to know something about the same progression, and several booleans would allow combinations that make no sense. An ordered private enum, Aiming, Shooting, Leaving and Removed, says it once, and comparing stages gives the rule that a booster only moves forward.

AdvanceTo carries that rule. It returns false when the current stage is equal to or past the requested one, and otherwise stores the new stage and returns true. The exits and the cleanup can then open with one check that both tests and records the step, so the two cannot drift apart.

For the fade I want Update to look only while the stage is Shooting, and then to accept either sign that the shot is far enough along: normalizedTime above the threshold, or an animation that is no longer playing. The second sign is what rescues the long frame. It is only safe because of the stage check, since before a launch the animation is normally not playing either and the bow would fade at once. The threshold keeps its value of 0.17 and merely gets a name.

In LaunchArrow the order matters. SnapGOPositionToGrid goes through the public SetGOPosition, which is going to refuse to move the bow once aiming is over. So the stage has to change after the snap; if it changed first, the bow would fire from wherever the drag left it. A launch in any stage but Aiming returns before touching position, effects or animation.

Placement after the shot is a real case, because IngameBoosterArrow passes a raw vertical position to SetGOPosition, probably from a drag handler. Say the bow has snapped to the y of row 4 and another position arrives halfway towards row 5. The present lines write that y straight into localPosition and the bow leaves its row during the shot. With the new check the call returns and the bow stays at row 4. SetToRow gets the same check, as it too writes the position. During a slide-out this also stops a late drag from competing with enterTween.

For the exits I choose that the first one started wins, from whichever earlier stage. The caller that cancels with playExitTween while aiming gets the slide and the cleanup exactly as it does now. If it asks for the slide after a launch but before the fade has begun, the slide still runs, and Update no longer adds a fade on top because the stage is Leaving. Refusing playExitTween after a launch would be stricter, but it would take away something that works today for no gain. Once either exit is under way, asking for the other is ignored, as removal is already on its way.

removeGameObj stays public with the same name, which matters because both delegates refer to it by string. Destroy takes effect only at the end of the frame, so a second finished callback in that frame can still reach the object. Today that would stop the loop and hide the upper camera a second time. If another booster had appeared in between, the second call could hide a camera it needs. Moving to Removed first makes the later call return at once.

I leave the method signatures and the public fields alone. The calling code reads the progress of "arrowAnimation" directly and compares it with 0.083, so the clip must still be played under the same name and must not be paused or rewound by this class; the new lines only read it. The stage stays private, since nothing outside seems to need it yet.

The stage field starts at Aiming through its initialiser, so the bow can be placed and launched as soon as the component exists. The header comment should describe the stages, because they are now the main rule of the class, and the comment in Update has to say what the condition really does. I do not change what happens when the object is destroyed from outside, for instance by a level being unloaded: cleaning up there would touch the Logic and SoundMgr singletons during teardown, and whether that is safe still has to be checked.

Tests should pin down the transitions more than the visuals. Placing at row 4, launching and then calling SetGOPosition or SetToRow should leave GetBoosterGridPos at row 4. A launch from a height off the row centre should still end on the centre, which guards the order of snap and stage. Stepping Update several times past 0.17 should start one fade, and stopping the animation after a launch should start it too, while an idle bow before the launch must not fade. Last, calling removeGameObj twice should hide the upper camera once.

@@ -4,6 +4,10 @@
  * it to a grid row and plays the arrow animation. Once that animation is far enough along, Update
  * starts the alpha fade of bow and string. When the bow fade ends, removeGameObj stops the loop,
  * destroys the object and hides the upper camera again.
+ *
+ * A booster goes through the stages Aiming, Shooting, Leaving and Removed and never goes back. It
+ * can be placed and launched only while Aiming, the first exit that is started wins, and the
+ * cleanup in removeGameObj runs once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,28 @@
 	/// Clip name used both to play the animation in LaunchArrow and to read its progress in Update.
 	/// </summary>
 	private string arrowAnimation = "arrowAnimation";
+
+	/// <summary>
+	/// Share of the arrow clip that has to be played before bow and string start to fade.
+	/// </summary>
+	private const float fadeStartTime = 0.17f;
+
+	/// <summary>
+	/// Life of one booster, in order. The order matters, because AdvanceTo compares the values.
+	/// </summary>
+	private enum Stage
+	{
+		// The bow can be moved and launched.
+		Aiming,
+		// The arrow animation was started and the row is fixed.
+		Shooting,
+		// One of the two exits is running.
+		Leaving,
+		// The cleanup has run and the object is about to go.
+		Removed
+	}
+
+	private Stage stage = Stage.Aiming;
 
 	private void Awake()
 	{
@@ -46,15 +72,33 @@
 
 	private void Update()
 	{
-		// Fires once the clip passes 17% of its length, so the fade overlaps the end of the shot.
-		if (this._animation[this.arrowAnimation].normalizedTime > 0.17f)
+		// Starting the fade moves the booster on to Leaving, so this happens once per shot.
+		if (this.stage == Stage.Shooting && this.IsShotReadyToFade())
 		{
 			this.playExitTweenAlpha();
 		}
 	}
 
+	private bool IsShotReadyToFade()
+	{
+		// A clip that plays once goes back to time zero when it ends. After a long frame the
+		// threshold alone could be missed, so a finished animation counts as well.
+		if (!this._animation.isPlaying)
+		{
+			return true;
+		}
+		return this._animation[this.arrowAnimation].normalizedTime > BoosterArrow.fadeStartTime;
+	}
+
+	/// <summary>
+	/// Places the bow on a row. Ignored once the booster was launched or is leaving.
+	/// </summary>
 	public void SetToRow(int rowIndex)
 	{
+		if (this.stage != Stage.Aiming)
+		{
+			return;
+		}
 		int shownRow = rowIndex;
 		if (TutorialConstants.isTutorialForArrow(TutorialHandler.instance.getCurrentTutorial()))
 		{
@@ -67,8 +111,15 @@
 		base.transform.localPosition = itemLocalPositionFromGrid;
 	}
 
+	/// <summary>
+	/// Moves the bow vertically. Ignored once the booster was launched or is leaving.
+	/// </summary>
 	public void SetGOPosition(float newY)
 	{
+		if (this.stage != Stage.Aiming)
+		{
+			return;
+		}
 		Vector3 localPosition = this.r_transform.localPosition;
 		localPosition.y = newY;
 		this.r_transform.localPosition = localPosition;
@@ -86,9 +137,14 @@
 
 	public void LaunchArrow()
 	{
+		if (this.stage != Stage.Aiming)
+		{
+			return;
+		}
 		// Snapping comes first so that the arrow fires from the center of a row after free
-		// vertical dragging.
+		// vertical dragging. It has to happen while still Aiming, later moves are ignored.
 		this.SnapGOPositionToGrid();
+		this.AdvanceTo(Stage.Shooting);
 		this.HintEffect.SetActive(false);
 		this.moveEffect.SetActive(false);
 		this._animation.Play(this.arrowAnimation);
@@ -104,8 +160,26 @@
 		this.SetGOPosition(LayoutHelper.GetItemLocalPositionFromGrid(boosterGridPos).y);
 	}
 
+	/// <summary>
+	/// Moves on to the given stage. Returns false and changes nothing if the booster is already
+	/// there or past it.
+	/// </summary>
+	private bool AdvanceTo(Stage next)
+	{
+		if (this.stage >= next)
+		{
+			return false;
+		}
+		this.stage = next;
+		return true;
+	}
+
 	public void playExitTweenAlpha()
 	{
+		if (!this.AdvanceTo(Stage.Leaving))
+		{
+			return;
+		}
 		EventDelegate finishedDelegate = new EventDelegate(this, "removeGameObj");
 		this.exitTween_bow.AddOnFinished(finishedDelegate);
 		this.exitTween_bow.PlayForward();
@@ -114,6 +188,10 @@
 
 	public void playExitTween()
 	{
+		if (!this.AdvanceTo(Stage.Leaving))
+		{
+			return;
+		}
 		EventDelegate finishedDelegate = new EventDelegate(this, "removeGameObj");
 		this.enterTween.AddOnFinished(finishedDelegate);
 		// Exit path that reverses the entry slide; the same removeGameObj cleanup runs when it
@@ -123,6 +201,11 @@
 
 	public void removeGameObj()
 	{
+		// Destroy only takes effect at the end of the frame, so a second call can still get here.
+		if (!this.AdvanceTo(Stage.Removed))
+		{
+			return;
+		}
 		SoundMgr.inst.audioPlayer.stopLoopingSound("BoosterScooperLoop");
 		UnityEngine.Object.Destroy(base.gameObject);
 		Logic.inst.showUpperCamera(false);
